Seed, fertilizer and fruit rows in the home store are each filled by their own near-identical copy of the same code, and the spoken item descriptions repeat this pattern. All three copies share a fault: a scrolled row that gets reused can end up with the previous item's icon, because a slow icon load still lands on it. A player may then sell something while looking at the wrong picture. A row must never take an icon meant for an item it no longer shows. Row filling and item speech should each be defined once, with all texts, prices and sell behaviour unchanged.

The three row handlers do almost the same work. Each appends a placeholder to its own list, looks up the bag item by index, writes the name, starts an icon load, writes the description and remaining count, and then finishes the price area. The seed and fruit versions differ only in which list they append to, which lookup they call and in a little spacing. The fertilizer version differs in its last step, where it writes a not-for-sale text and hides BuyBtn instead of showing a price and wiring a click.

The fault sits in the icon step, and because that step exists three times, so does the fault. The load is asynchronous, and its callback writes the sprite onto the row object it captured without asking whether that row still shows the same item. The present comment admits that the icon can arrive after the rest of the row. It says nothing about the row having moved on to another item by then, although the button code in the same handler already allows for exactly that by removing old listeners.

A concrete case shows it. Say a row is first filled for an item whose icon is 101, and scrolling refills it for an item whose icon is 102 before the first load finishes. If 102 arrives first and 101 second, the present callback for 101 runs last and overwrites the sprite. The row then carries the name, count, price and Sell button of the second item under the picture of the first, and it stays that way until something refills it.

With the new code, the second fill records "102" for that row object before its load starts. When the late 101 callback runs, it compares its own captured icon name, "101", with the recorded "102", finds them different and returns without touching the image. If the loads arrive in the order they were requested and 101 comes back after the refill, it is likewise dropped, and 102 is applied when it arrives. The final picture matches the row in both orders.

I key the record on the row object and store the icon name, not the bag index. An index can refer to a different item after a list is rebuilt, so it is a weak identity for what a row shows. The icon name is precisely what the callback is about to apply. If a row goes from one item to another with the same icon, accepting the earlier load is harmless because the picture is the right one. The same holds when a row goes from 101 to 102 and back to 101: either 101 load may land, and the result is correct.

Comparing against the row's Name text would avoid the extra field, and I considered it. It ties a picture decision to display text, though, and two items sharing a name with different icons would slip through. A small dictionary on the panel states the intent directly. It keeps one entry per row object for as long as the panel exists, which I accept because a recycled list should need only a modest number of rows.

The order inside the fill matters. The icon name has to be recorded before the load is requested, because a loader that already holds the sprite could probably call back immediately. Recorded first, an immediate callback finds its own name and applies the sprite. Recorded afterwards, it would find either no entry or the previous item's name.

I could add that check to each of the three handlers, but then there would be three copies of a subtle rule to keep in step, which is how the rows got here. So I want one routine that fills a row from a given bag item, plus a flag saying whether the item can be sold. The three handlers keep their names and signatures, since the list views hold them as callbacks. Each is reduced to what is truly its own: which placeholder list grows, which lookup is used, and whether the tab sells.

The flag covers the single real difference between the tabs. When it is false, the routine writes "Not for sale" or its Chinese counterpart, deactivates BuyBtn and stops, which is what the fertilizer row does today. When it is true, the routine goes on to the unit price, the "Sell" label and the listener reset, as the seed and fruit rows do today. I prefer a flag to checking the bag type inside the routine, because the routine then needs to know nothing about tabs or lookups.

The gesture menus follow the same pattern. The seed and fruit branches build the same sentence from name, quantity, description and unit price, and the potions branch builds the shorter one ending in the not-for-sale wording. I give that the same treatment: one routine that speaks an item, with the same flag. For a seed with ItemNum 4, ItemLimitNum 1 and MoneyNumber 10, the English sentence says Quantity 5 and Unit Price 10 XianBi both before and after. The same counts on a fertilizer still give Quantity 5 and "Not for sale".

I keep the spoken routine separate from the row routine. They share a few lookups, but one writes to a row object and starts a load while the other produces a sentence from a bag item and has no row at all. Joining them would need optional arguments and save very little. Activating a spoken row is also left in each menu: seeds and crops still open the quantity dialog, and potions still offer no such branch.

There is one limit I leave alone on purpose. Until the right icon arrives, a reused row keeps showing whatever sprite it already had, as it does now. Blanking the image at refill time would change how scrolling looks, possibly to a white square, and that is a separate visual choice. What I promise is that a load made for an earlier item never replaces the picture afterwards.

Nothing changes for the rest of the program. The response handling in HomeLogicDec still calls UpdateStoreList and OnSellAllItemSuccess with a bag type. The placeholder lists must go on growing by exactly one entry per row initialization, because the gesture menus are given those lists. That is why each Add stays in its own handler and does not move into the shared routine.

A test should hold back two icon loads for one row, refill the row in between, release them in both orders and require the second item's sprite each time. It should also fill a row from each tab and check the text and button state: a price and an active "Sell" button that opens one dialog per click for seeds and fruit, and the not-for-sale text with BuyBtn inactive for fertilizer. Last, it should compare the spoken sentences in both languages for a sellable and a non-sellable item, since wording is the easiest thing to disturb when three copies become one.

@@ -52,6 +52,12 @@
     List<byte> fertilizerItemList;
     List<byte> fruitItemList;
 
+    /// <summary>
+    /// Name of the icon each row currently wants, keyed by the row object. An icon load that ends
+    /// after its row was refilled for a different icon is recognised by this and dropped.
+    /// </summary>
+    Dictionary<GameObject, string> rowIconNames;
+
     public override void Init()
     {
         AudioManager.PlayAudio("Sound/Home/zhiwuleidaoju");
@@ -67,6 +73,7 @@
         seedItemList = new List<byte>();
         fertilizerItemList = new List<byte>();
         fruitItemList = new List<byte>();
+        rowIconNames = new Dictionary<GameObject, string>();
 
         // The seed tab is the default, so the total computed at the end of Init is the seed total.
         curBagType = 1;
@@ -263,26 +270,39 @@
 
 
     /// <summary>
-    /// Fills one seed row: name, asynchronously loaded icon, description, remaining count, unit
-    /// price and a Sell button that opens the quantity dialog for this exact bag item.
+    /// Fills one seed row; seeds can be sold, so the row gets a unit price and a Sell button.
     /// </summary>
     private void OnInitializeSeedItem(GameObject go, int dataIndex)
     {
         // Each call appends a placeholder entry, so the list length follows the number of row
         // initializations since the last clear.
         seedItemList.Add((byte)1);
-
-        GlobalHome home = Global.GetInstance.Fairyland;
-        HomeBagInfoItem homeBagItem = home.FindSeedByIndex(dataIndex);
-
+        FillItemRow(go, Global.GetInstance.Fairyland.FindSeedByIndex(dataIndex), true);
+    }
+
+    /// <summary>
+    /// Fills one row of any tab: name, asynchronously loaded icon, description and remaining count.
+    /// A sellable item also gets its unit price and a Sell button that opens the quantity dialog
+    /// for this exact bag item; any other item gets a not-for-sale text and no button.
+    /// </summary>
+    private void FillItemRow(GameObject go, HomeBagInfoItem homeBagItem, bool sellable)
+    {
         string itemName = HomeItemData.GetInstance.GetItemName(homeBagItem.ItemID);
         go.transform.Find("Name").GetComponent<Text>().text = itemName;
 
         // The icon sprite is assigned only when the load callback fires, so it can show up after
-        // the rest of the row.
-        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JyItem",
-            HomeItemData.GetInstance.GetItemIcon(homeBagItem.ItemID).ToString(), delegate (UnityEngine.Object obj)
-            {
+        // the rest of the row. The wanted icon is recorded before the load starts, because the
+        // row may be refilled for another item before the callback runs.
+        string iconName = HomeItemData.GetInstance.GetItemIcon(homeBagItem.ItemID).ToString();
+        rowIconNames[go] = iconName;
+        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JyItem", iconName,
+            delegate (UnityEngine.Object obj)
+            {
+                // The row wants a different icon by now, so this late one is dropped.
+                if (rowIconNames[go] != iconName)
+                {
+                    return;
+                }
                 go.transform.Find("IconBg/Icon").GetComponent<Image>().sprite = (Sprite)obj;
             });
 
@@ -298,6 +318,13 @@
         text.gameObject.SetActive(true);
         text2.gameObject.SetActive(true);
 
+        if (!sellable)
+        {
+            go.transform.Find("BuyPrice").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? "Not for sale" : "不可出售";
+            go.transform.Find("BuyBtn").gameObject.SetActive(false);
+            return;
+        }
+
         string text3 = string.Format("{0}仙币", homeBagItem.MoneyNumber);
         string text3English = string.Format("{0} XianBi", homeBagItem.MoneyNumber);
         go.transform.Find("BuyPrice").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ?  text3English : text3;
@@ -313,80 +340,42 @@
     }
 
     /// <summary>
-    /// Fills one fertilizer row the same way as a seed row, but shows a not-for-sale price text and
-    /// hides the sell button, so no sale can start from this tab.
+    /// Fills one fertilizer row; fertilizer is not sellable, so the row gets a not-for-sale text and
+    /// no sell button, and no sale can start from this tab.
     /// </summary>
     private void OnInitializeFertilizerItem(GameObject go, int dataIndex)
     {
         fertilizerItemList.Add((byte)1);
-
-        GlobalHome home = Global.GetInstance.Fairyland;
-        HomeBagInfoItem homeBagItem = home.FindFertilizerByIndex(dataIndex);
-
+        FillItemRow(go, Global.GetInstance.Fairyland.FindFertilizerByIndex(dataIndex), false);
+    }
+
+    /// <summary>
+    /// Fills one fruit row; apart from looking items up with FindFruitByIndex, it matches the seed
+    /// row.
+    /// </summary>
+    private void OnInitializeFruitItem(GameObject go, int dataIndex)
+    {
+        fruitItemList.Add((byte)1);
+        FillItemRow(go, Global.GetInstance.Fairyland.FindFruitByIndex(dataIndex), true);
+    }
+
+    /// <summary>
+    /// Speaks one bag item for the gesture menus: name, remaining count and description, then the
+    /// unit price for a sellable item or the not-for-sale text for any other.
+    /// </summary>
+    private void SpeakItem(HomeBagInfoItem homeBagItem, bool sellable)
+    {
         string itemName = HomeItemData.GetInstance.GetItemName(homeBagItem.ItemID);
-        go.transform.Find("Name").GetComponent<Text>().text = itemName;
-
-        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JyItem",
-         HomeItemData.GetInstance.GetItemIcon(homeBagItem.ItemID).ToString(), delegate (UnityEngine.Object obj)
-         {
-             go.transform.Find("IconBg/Icon").GetComponent<Image>().sprite = (Sprite)obj;
-         });
-
-        go.transform.Find("Describe").GetComponent<Text>().text = HomeItemData.GetInstance.GetItemDec(homeBagItem.ItemID);
-
+        string itemDes = HomeItemData.GetInstance.GetItemDec(homeBagItem.ItemID);
         int sellNum = homeBagItem.ItemNum + homeBagItem.ItemLimitNum;
-        Text text = go.transform.Find("NeedLevel").GetComponent<Text>();
-        Text text2 = go.transform.Find("Level").GetComponent<Text>();
-        text.text = PlatformAdaptManage.GetInstance.UseEnglish ? "Remaining:" : "剩余数量";
-        text2.text = sellNum.ToString();
-        text.gameObject.SetActive(true);
-        text2.gameObject.SetActive(true);
-
-        go.transform.Find("BuyPrice").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ?  "Not for sale" : "不可出售";
-        go.transform.Find("BuyBtn").gameObject.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Fills one fruit row; apart from looking items up with FindFruitByIndex, it matches the seed
-    /// row, including the recycled-button handling.
-    /// </summary>
-    private void OnInitializeFruitItem(GameObject go, int dataIndex)
-    {
-        fruitItemList.Add((byte)1);
-
-        GlobalHome home = Global.GetInstance.Fairyland;
-        HomeBagInfoItem homeBagItem = home.FindFruitByIndex(dataIndex);
-
-        string itemName = HomeItemData.GetInstance.GetItemName(homeBagItem.ItemID);
-        go.transform.Find("Name").GetComponent<Text>().text = itemName;
-
-        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JyItem",
-            HomeItemData.GetInstance.GetItemIcon(homeBagItem.ItemID).ToString(), delegate (UnityEngine.Object obj)
-            {
-                go.transform.Find("IconBg/Icon").GetComponent<Image>().sprite = (Sprite)obj;
-            });
-
-        go.transform.Find("Describe").GetComponent<Text>().text = HomeItemData.GetInstance.GetItemDec(homeBagItem.ItemID);
-
-        int sellNum = homeBagItem.ItemNum + homeBagItem.ItemLimitNum;
-        Text text = go.transform.Find("NeedLevel").GetComponent<Text>();
-        Text text2 = go.transform.Find("Level").GetComponent<Text>();
-        text.text = PlatformAdaptManage.GetInstance.UseEnglish ? "Remaining:" : "剩余数量";
-        text2.text = sellNum.ToString();
-        text.gameObject.SetActive(true);
-        text2.gameObject.SetActive(true);
-
-        string text3 = string.Format("{0}仙币", homeBagItem.MoneyNumber);
-        string text3English = string.Format("{0} XianBi", homeBagItem.MoneyNumber);
-        go.transform.Find("BuyPrice").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? text3English : text3;
-
-        Button button = go.transform.Find("BuyBtn").GetComponent<Button>();
-        button.GetComponentInChildren<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? "Sell" :"出售";
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(delegate {
-            InputNumber(homeBagItem);
-        });
+        string text3 = string.Format("{0}，数量{1}，{2}，不可出售", itemName, sellNum, itemDes);
+        string text3English = string.Format("{0}, Quantity {1}, {2}, Not for sale", itemName, sellNum, itemDes);
+        if (sellable)
+        {
+            text3 = string.Format("{0}，数量{1}，{2}，出售单价{3}仙币，确定可出售", itemName, sellNum, itemDes, homeBagItem.MoneyNumber);
+            text3English = string.Format("{0}, Quantity {1}, {2}, Unit Price {3} XianBi, Confirm to sell", itemName, sellNum, itemDes, homeBagItem.MoneyNumber);
+        }
+        PlatformAdaptManage.GetInstance.PlayTextSound(text3, text3English);
     }
 
     /// <summary>
@@ -530,14 +519,7 @@
 
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
-                string itemName = HomeItemData.GetInstance.GetItemName(homeBagItem.ItemID);
-                string itemDes = HomeItemData.GetInstance.GetItemDec(homeBagItem.ItemID);
-                int sellNum = homeBagItem.ItemNum + homeBagItem.ItemLimitNum;
-                string text3 ="";
-                text3 = string.Format("{0}，数量{1}，{2}，出售单价{3}仙币，确定可出售", itemName, sellNum, itemDes, homeBagItem.MoneyNumber);
-                string text3English = "";
-                text3English = string.Format("{0}, Quantity {1}, {2}, Unit Price {3} XianBi, Confirm to sell",  itemName, sellNum, itemDes, homeBagItem.MoneyNumber);
-                PlatformAdaptManage.GetInstance.PlayTextSound(text3, text3English);
+                SpeakItem(homeBagItem, true);
             }
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
@@ -587,12 +569,7 @@
 
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
-                string itemName = HomeItemData.GetInstance.GetItemName(homeBagItem.ItemID);
-                string itemDes = HomeItemData.GetInstance.GetItemDec(homeBagItem.ItemID);
-                int sellNum = homeBagItem.ItemNum + homeBagItem.ItemLimitNum;
-                string text3 = string.Format("{0}，数量{1}，{2}，不可出售", itemName, sellNum, itemDes);
-                string text3English = string.Format("{0}, Quantity {1}, {2}, Not for sale", itemName, sellNum, itemDes);
-                PlatformAdaptManage.GetInstance.PlayTextSound(text3, text3English);
+                SpeakItem(homeBagItem, false);
             }
 
         }, fertilizerItemList, ScreenArea.Screen_PartI, GesturesActionType.AT_CALLBACKTEXT, null, null, fertilizerUIWrapContent);
@@ -633,13 +610,7 @@
 
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
-                string itemName = HomeItemData.GetInstance.GetItemName(homeBagItem.ItemID);
-                string itemDes = HomeItemData.GetInstance.GetItemDec(homeBagItem.ItemID);
-                int sellNum = homeBagItem.ItemNum + homeBagItem.ItemLimitNum;
-
-                string text3 = string.Format("{0}，数量{1}，{2}，出售单价{3}仙币，确定可出售", itemName, sellNum, itemDes, homeBagItem.MoneyNumber);
-                string text3English = string.Format("{0}, Quantity {1}, {2}, Unit Price {3} XianBi, Confirm to sell", itemName, sellNum, itemDes, homeBagItem.MoneyNumber);
-                PlatformAdaptManage.GetInstance.PlayTextSound(text3, text3English);
+                SpeakItem(homeBagItem, true);
             }
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
